Every car prefab built by Carlist shares one Prefabsgroup, one default road surface and one set of glass, broken-glass and burned materials. The comment says so: editing one of them changes all four cars. A test that wants to change one car's detonation prefab, skid prefab or glass cannot do that without also changing the other three cars.

Carlist should be able to give each car its own copies of these objects when asked. Callers that pass only the parent should still get today's shared layout. The names and contents of the objects stay as they are now.

Today Carlist builds one Prefabsgroup, then one surfacewheel named "default", then three materials from Paint: "glass", "glassbroken" and "burned". Inside the loop over the four car names, every carcontrol gets the same references in prefabs, defsurface, glass, glassbroken and burnedmaterial. The comment above the group states the consequence. Editing any of these objects through one car changes it for all four. For most scenes that is right, because one set of effect prefabs for every car is what the game would have. A test that looks at one car in isolation is different. It may set that car's group.fireprefab to something else, or change its road.skid, or change its glass texture. With today's code that leaks into dongy, carol, caldera and haizler alike, and nothing can ask for anything else.

So I want an option that gives each car its own set. The shared behaviour has to stay the default. ArenaScene and GameScene both call Carlist(null), and their scenes are probably built around a single shared group.

One route is a default parameter on the existing method, Carlist(GameObject parent, bool separate = false). It is shorter, but it changes the method's signature. If anything in the program takes Carlist as a method group, for example a delegate of one GameObject in and one out during registration, the default parameter would break that conversion. I cannot rule that out, so I keep the one-argument Carlist exactly as it is and forward it to a new two-argument overload with separate set to false. Both existing call sites still bind to the one-argument form and get the same objects they get now.

To build a fresh set per car, the construction of the group and of the road has to be callable more than once. Now it is inline at the top of Carlist. I move it into two small private helpers, Group and Road, next to Levels and Paint, which already follow that pattern. Group creates the Prefabsgroup with its "detonation", "fire", "wheel" (with a Rigidbody) and "pointsadd" (with GUIText and pointsadd) prefabs. Road creates the "default" surfacewheel with its "skid" prefab and its "steam" prefab carrying a ParticleEmitter. The contents are the same lines, so a car's group under either mode looks exactly like today's.

At the top of Carlist I call Group and Road once and Paint the three materials once, as now and in the same order. That means the separate=false path creates the same Host prefabs in the same sequence as before. In the loop, when separate is true and i is greater than zero, I replace group, road, glass, glassbroken and burned with fresh ones before the car is built. Car 0 uses the first set and each later car gets its own, so no set is created and left unused. The later assignments to control.prefabs, control.defsurface, control.glass and the rest need no change, because they already read those locals.

The body renderer uses new Material(glass). In separate mode that copies the car's own glass instead of a shared one, so the body still owns its materials either way. The comment there says damage to the body leaves "the shared ones" untouched, which would be wrong in separate mode. I reword it to refer to the materials held by control.

Some things deliberately stay as they are in both modes. ParamColors is already built per car from the car's name. The carcontrol, the wheel colliders and the mesh are per car too. The carlist component still gets the array of four cars. Nothing about prices, levels or wheel positions depends on the new flag.

The header comment above Carlist describes the sharing as a fixed fact. I rewrite it for the new overload: with separate false everything is shared as before, and with separate true each car has its own group, surface and materials. The one-argument form gets a short comment pointing to the other. The inline comment above the old group construction moves into that header, since the construction itself now lives in Group.

Take an example. Under the present code, Carlist(null) gives four cars where cars[0]'s carcontrol.prefabs and cars[3]'s carcontrol.prefabs are the same Prefabsgroup object. Setting fireprefab on one shows up on the other. The same holds for defsurface and for glass, which is a single Material named "glass" referenced by all four controls. Under the new code, Carlist(null) gives exactly that, because it calls Carlist(null, false) and the loop never replaces the locals. Carlist(null, true) gives four controls whose prefabs are four different Prefabsgroup instances. Each still has a detonationprefab named "detonation" and an addpoints carrying GUIText and pointsadd. Their defsurface values are four distinct surfacewheels, each named "default". Their glass values are four distinct Materials, each named "glass" with a "glass" _MainTex texture.

One edge to note is that separate mode creates more Host prefabs: four each of detonation, fire, wheel, pointsadd, skid and steam instead of one. If Host looks prefabs up by name somewhere, several now share a name. That is probably harmless, since the cars' own body and wheel children already repeat names such as "fl" across cars. Still, it should be checked if a scene uses the separate mode.

A test should pin down both sides. With Carlist(null) it should check reference equality of prefabs, defsurface, glass, glassbroken and burnedmaterial across all four cars. With Carlist(null, true) it should check that those references are pairwise different while names and components match. It should also check that changing cars[1]'s group.fireprefab leaves cars[2]'s untouched. It is worth asserting that the body's second material is still a copy and not the control's glass in both modes.

@@ -9,28 +9,30 @@
 	static readonly string[] carnames = { "dongy", "carol", "caldera", "haizler" };
 	static readonly int[] carprices = { 0, 4000, 9000, 16000 };
 
+	// The car prefabs in "carlist" with shared prefabs, surface and materials; see
+	// Carlist(parent, separate).
+	public static GameObject Carlist(GameObject parent) => Carlist(parent, false);
+
 	// The car prefabs in "carlist": dongy, carol, caldera, haizler.
-	public static GameObject Carlist(GameObject parent)
+	// With separate false a single Prefabsgroup, road surface and set of glass and burned
+	// materials is shared by every car, so editing one of them changes all four. With separate
+	// true each car gets its own, so editing one car's leaves the other three as they were.
+	public static GameObject Carlist(GameObject parent, bool separate)
 	{
 		GameObject list = Child(parent, "carlist");
-		// A single Prefabsgroup, road surface and set of glass and burned materials is shared by
-		// every car, so editing one of them changes all four.
-		Prefabsgroup group = new Prefabsgroup();
-		group.detonationprefab = Host.Prefab(new GameObject("detonation"));
-		group.fireprefab = Host.Prefab(new GameObject("fire"));
-		group.detwheelprefab = Host.Prefab(new GameObject("wheel"));
-		group.detwheelprefab.AddComponent<Rigidbody>();
-		group.addpoints = Host.Prefab(new GameObject("pointsadd"));
-		group.addpoints.AddComponent<GUIText>();
-		group.addpoints.AddComponent<pointsadd>();
-		surfacewheel road = new surfacewheel();
-		road.name = "default";
-		road.skid = Host.Prefab(new GameObject("skid"));
-		road.steam = Host.Prefab(new GameObject("steam"));
-		road.steam.AddComponent<ParticleEmitter>();
+		Prefabsgroup group = Group();
+		surfacewheel road = Road();
 		Material glass = Paint("glass"), glassbroken = Paint("glassbroken"), burned = Paint("burned");
 		GameObject[] cars = new GameObject[carnames.Length];
 		for (int i = 0; i < cars.Length; i++) {
+			// Car 0 keeps the set made above; each later car gets a fresh one of its own.
+			if (separate && i > 0) {
+				group = Group();
+				road = Road();
+				glass = Paint("glass");
+				glassbroken = Paint("glassbroken");
+				burned = Paint("burned");
+			}
 			GameObject car = Host.Prefab(new GameObject(carnames[i]));
 			car.AddComponent<Rigidbody>();
 			car.AddComponent<Collider>();
@@ -72,7 +74,7 @@
 			point.AddComponent<mappoint>();
 			GameObject body = Child(car, "carosery");
 			// new Material(source) copies the paint and the glass, so damage to one body's
-			// materials leaves the shared ones untouched.
+			// materials leaves the ones held by control untouched.
 			body.AddComponent<Renderer>().sharedMaterials = new Material[] { new Material(control.ParamColors[0]), new Material(glass) };
 			MeshFilter mesh = body.AddComponent<MeshFilter>();
 			mesh.mesh = new Mesh();
@@ -92,6 +94,35 @@
 	static int[] Levels(int first, int step) => new int[] { first, first + step, first + 2 * step, first + 3 * step };
 
 	/// <summary>
+	/// Group returns a new Prefabsgroup with its own detonation, fire, wheel and pointsadd prefabs.
+	/// </summary>
+	static Prefabsgroup Group()
+	{
+		Prefabsgroup group = new Prefabsgroup();
+		group.detonationprefab = Host.Prefab(new GameObject("detonation"));
+		group.fireprefab = Host.Prefab(new GameObject("fire"));
+		group.detwheelprefab = Host.Prefab(new GameObject("wheel"));
+		group.detwheelprefab.AddComponent<Rigidbody>();
+		group.addpoints = Host.Prefab(new GameObject("pointsadd"));
+		group.addpoints.AddComponent<GUIText>();
+		group.addpoints.AddComponent<pointsadd>();
+		return group;
+	}
+
+	/// <summary>
+	/// Road returns a new surface named "default" with its own skid and steam prefabs.
+	/// </summary>
+	static surfacewheel Road()
+	{
+		surfacewheel road = new surfacewheel();
+		road.name = "default";
+		road.skid = Host.Prefab(new GameObject("skid"));
+		road.steam = Host.Prefab(new GameObject("steam"));
+		road.steam.AddComponent<ParticleEmitter>();
+		return road;
+	}
+
+	/// <summary>
 	/// Paint returns a material with a texture of the same name set as _MainTex.
 	/// </summary>
 	static Material Paint(string name)
